A leeching fleet action can start on a system as soon as any amount above zero of one collectible resource is left, so a fleet may be sent to raid for scraps. Designers need to set, per action definition in XML, how much must be exceeded before a raid may start. Definitions without the setting must behave as today, and a system already being leeched must not be refused because of it.

The last step of CheckContext walks the resources the fleet can collect and returns true on the first one whose leechable amount is greater than 0. If none qualifies, it adds SystemResourcesEmpty and returns false. The zero is written into the comparison, so a system with one unit left is as valid a target as a full one. The definition already carries settings read from XML, such as SystemPopulationEventName, but nothing there lets a designer say that a nearly drained system is not worth starting on.

I add an integer setting, LeechableAmountThreshold, read from an XML element of the same name with a default of 0, and compare against it instead of the literal. It belongs on the definition because how much makes a raid worthwhile is a balancing choice that can differ between definitions. The alternative is to change what GetLeechableResourceAmount returns, but that method belongs to the action and probably also feeds the actual transfer, where hiding the remainder would be wrong. I keep the comparison strict and per resource, so the default gives exactly the present test. Summing across resources would be a different rule and would mix unlike goods.

The delicate case is a raid in progress. The action runs over time, and this check is probably evaluated again while it does; that still has to be confirmed in the action code. If the threshold applied then, a raid would break off once the stock fell to it, instead of draining the system. So the threshold only counts when IsBeingLeeched is false, and otherwise the limit stays 0. A system leeched by a rival is probably turned away earlier in the same check, so the exemption should only benefit the empire already raiding. A second fleet of that empire benefits too, which seems reasonable. A negative value in the XML is treated as 0, because otherwise an empty system would pass.

Take a system that nobody is leeching, with 5 units of its only collectible resource. Today 5 is greater than 0 and the check returns true. With a threshold of 20, 5 is not greater than 20, so the loop ends and the check fails with SystemResourcesEmpty. With 20 units it still fails, since the amount must exceed the threshold, and 21 passes. If the same system is already being leeched, 5 units are compared with 0 and pass as they do now.

I reuse SystemResourcesEmpty for the refusal. Its name is slightly too strong for a system that holds a little, but a new flag would have to be defined elsewhere and probably need its own localized text. Tests should pin down a definition without the element, amounts just at and just above the threshold, a negative threshold against an empty stock, and a low stock on a system already being leeched. One more case should cover two resources where only the second exceeds the threshold, which must still pass.

@@ -5,7 +5,7 @@
  * system at that node to CheckContext. The first system that passes becomes the context.
  * CheckInitiator requires the fleet to be able to collect resources. CheckContext checks the
  * system's state, the diplomacy between the two empires, a turn delay, any rival leecher, and
- * whether any resource the fleet can collect is left.
+ * whether enough of any resource the fleet can collect is left.
  */
 namespace Cyrotor.Unity.Simulation.Advanced
 {
@@ -53,6 +53,16 @@
         [XmlElement(Type = typeof(string), ElementName = "SystemPopulationEventName")]
         public string SystemPopulationEventName { get; private set; }
 
+        /// <summary>
+        /// Leechable amount that at least one collectible resource has to exceed before leeching
+        /// can start on a system. It is 0 when the XML element is absent, so that any amount left
+        /// is enough; a negative value counts as 0. It is not applied to a system that is already
+        /// being leeched, which can be drained completely.
+        /// </summary>
+        [DefaultValue(0)]
+        [XmlElement(Type = typeof(int), ElementName = "LeechableAmountThreshold")]
+        public int LeechableAmountThreshold { get; private set; }
+
         public override bool IsContextNeeded
         {
             get
@@ -292,11 +302,19 @@
                 }
             }
 
-            // Passes on the first collectible resource with a leechable amount above zero; a fleet
-            // with no collectible resources falls through to SystemResourcesEmpty.
+            // The configured threshold only decides whether leeching is worth starting; once the
+            // system is being leeched, anything above zero is enough to go on.
+            int amountToExceed = 0;
+            if (this.LeechableAmountThreshold > 0 && colonizedStarSystem.IsBeingLeeched == false)
+            {
+                amountToExceed = this.LeechableAmountThreshold;
+            }
+
+            // Passes on the first collectible resource with a leechable amount above that limit; a
+            // fleet with no collectible resources falls through to SystemResourcesEmpty.
             foreach (StaticString resourceName in fleet.GetCollectibleResources())
             {
-                if (TransferResourcesFleetAction.GetLeechableResourceAmount(colonizedStarSystem, resourceName) > 0)
+                if (TransferResourcesFleetAction.GetLeechableResourceAmount(colonizedStarSystem, resourceName) > amountToExceed)
                 {
                     return true;
                 }
